In the sales and delivery areas list, sales people can be assigned to an area only by picking employees through the search. When two areas share the same team, the user has to find every employee again for the second area, which is slow and easy to get wrong.

Let the user copy the sales people of another area into the selected one. The view model should offer the areas that can serve as a source, and bindings should follow the selection. Employees already assigned must not be duplicated, Delivery areas must stay excluded, and the existing search must behave as before.

Today the only way to assign sales people to the selected area is _addAssignedSalesPersonsCommand. It opens the sales person search and hands the chosen employees to AddAssignedSalesPersonsHandler. Nothing in that path can take employees from another area, although every area already carries its own SalesPeople collection. A user who wants the same team on two areas must therefore repeat the whole selection by hand, and a forgotten employee goes unnoticed.

The handler already contains the part that matters. For each employee it checks whether _assignedSalesPersons has an entry with the same Employee. If there is none, it calls SalesDeliveryAreaBC.AssignSalesPerson, adds the resulting SalesPerson to the visible list and sets HasChanges. Copying from another area needs exactly these steps with a different supplier of employees, so I want one implementation of them and not two loops that can drift apart.

I move that loop into a private method, AssignEmployees, which takes any sequence of employees and returns whether at least one was really assigned. The search handler keeps its null and empty check, calls the shared method and then selects the last entry, just as it does now. It ignores the return value on purpose, because the handler moves the selection today even when every chosen employee was already present, and the search must not change.

The copy itself is a command that takes the source area as its parameter, in the same way the restriction commands take their selection. It projects the source area's SalesPeople to their Employee values and passes them on. I do not add the source area's SalesPerson objects to the target directly. Such an object belongs to the source area, and sharing it between two areas would probably confuse saving. Going through AssignSalesPerson makes the target area get its own entry.

The alternative is to open the search with the other area's employees preselected. That would need a change in the search service, and the user would still confirm a dialog for something already decided. Replacing the target's sales people with those of the source is another option, but it destroys assignments and would need a confirmation. An additive copy is safer, and unwanted people can still be taken out with the existing remove command.

The rule for a valid source deserves one home, so I put it in CanCopySalesPersons. The target must pass CanAddAssignedSalesPerson, which means that an area is selected and that its type is not Delivery. The source must be a different area by Id, must not be of Delivery type, and must have at least one sales person. The command guard uses this method, and so does SalesPersonsSourceAreas, the list offered to the view, so a listed area is always one the command accepts.

I exclude Delivery areas as sources even if they still carry sales people. The existing guard says that such an area may not receive any, so leftovers on it are not a team that somebody means to reuse. Leaving it out of the list also avoids a surprise, since the user would be copying people from an area that is not supposed to have them.

Take a source area with employees E1 and E2, and a selected Sales area that holds E2 and E3 in that order. Under the present code the user opens the search and finds E1 there. With the new command E1 is assigned, E2 is skipped because it is already present, and the visible list becomes E2, E3, E1. HasChanges is true and E1 ends up selected, because it is the last entry and something was added.

Now take the same source with a selected area that already holds E1, E2 and E3, where E1 is the selected sales person. The copy finds nothing to assign, so AssignEmployees returns false, HasChanges is not touched and E1 stays selected. If the user picks E1 and E2 through the search instead, the selection moves to E3 as it does today. I accept this small difference, because a copy that does nothing should leave no trace.

The command stays enabled in that second case. I could also require that the source has at least one employee missing from the target, but then the guard would have to be re-evaluated after every assignment and removal, and an area would vanish from the list as soon as it was copied. A harmless click that changes nothing seems the better trade.

Bindings need a signal when the answer changes. UpdateCommands is the place for that, since its comment says that callers invoke it after the selection or its type changes. It now also raises CanExecuteChanged for the copy command and reports a change of SalesPersonsSourceAreas. The property builds a new list on each read, so a bound control gets current contents after each notification. The comment there counts the commands and properties, so its numbers go from four to five and from two to three.

The order of construction matters a little. The new command is created right after the add command and next to the other commands, so it probably exists before any area is selected and UpdateCommands runs for the first time. Raising CanExecuteChanged on a null field would otherwise break the constructor. The source list is computed only when it is read, so it does not capture a type value too early.

Callers should notice nothing except the two new public members. The view's code-behind calls UpdateCommands without arguments, and that signature stays. The name uniqueness rule walks SalesDeliveryAreas and compares against SelectedSalesDeliveryArea, and I alter neither member. The copy reaches storage only through the normal save, because it merely sets HasChanges. The view still needs a menu or combo box bound to the new members, which is a separate step.

A test should pin down the guard first: no selection, a Delivery target, a null source, the selected area itself, a Delivery source and a source without sales people must all be refused. SalesPersonsSourceAreas should return the matching areas and be empty for a Delivery target. For the copy, the test should check the mixed case with one new and one known employee, the case where nothing is new, and that the source area keeps its own sales people. One more test should confirm that the search handler still selects the last entry when all chosen employees are already assigned.

@@ -5,7 +5,8 @@
  * save. The selected area drives AssignedSalesPersons and whether the commands are enabled. DoSave
  * and DoDelete look up the selected area's Id among the originals to choose insert, update or
  * delete through UpdateChanges, and PostSave reloads the originals afterwards. The Delivery and
- * Sales type values decide whether an area may hold sales people or shipping restrictions.
+ * Sales type values decide whether an area may hold sales people or shipping restrictions. Sales
+ * people come from the employee search or are copied from another area in the list.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,7 @@
         private readonly DelegateCommand _addAssignedSalesPersonsCommand;
         private readonly DelegateCommand _newSalesDeliveryAreaCommand;
         private readonly DelegateCommand _editAssignedSalesPersonsCommand;
+        private readonly DelegateCommand<SalesDeliveryArea> _copySalesPersonsCommand;
         private readonly DelegateCommand<IList> _removeAssignedSalesPersonsCommand;
         private readonly DelegateCommand _addShippingRestrictionCommand;
         private readonly DelegateCommand<IList> _removeShippingRestrictionsCommand;
@@ -135,6 +137,9 @@
                                                                     _dedicatedSearchService.SearchSalesPersons(AddAssignedSalesPersonsHandler);   
                                                                   },
                                                                   CanAddAssignedSalesPerson);
+            // The command parameter is the area whose sales people are copied into the selected
+            // one.
+            _copySalesPersonsCommand = new DelegateCommand<SalesDeliveryArea>(CopySalesPersons, CanCopySalesPersons);
             // Copy is enabled only when exactly one restriction is selected, and remove when at
             // least one is. Prism re-evaluates these only when UpdateCommands raises
             // CanExecuteChanged.
@@ -293,6 +298,18 @@
 
         public ICommand RemoveAssignedSalesPersonsCommand => _removeAssignedSalesPersonsCommand;
 
+        /// <summary>
+        /// Copies the sales people of the area given as the command parameter into the selected
+        /// area.
+        /// </summary>
+        public ICommand CopySalesPersonsCommand => _copySalesPersonsCommand;
+
+        /// <summary>
+        /// Areas that CopySalesPersonsCommand accepts for the current selection. The list is built
+        /// on each read, and UpdateCommands notifies bindings that it may have changed.
+        /// </summary>
+        public IList<SalesDeliveryArea> SalesPersonsSourceAreas => _salesDeliveryAreas.Where(CanCopySalesPersons).ToList();
+
         public ICommand AddShippingRestrictionCommand => _addShippingRestrictionCommand;
 
         public ICommand CopyShippingRestrictionCommand => _copyShippingRestrictionCommand;
@@ -335,18 +352,20 @@
         }
 
         /// <summary>
-        /// The four guarded commands and the two derived properties depend on the selection and its
-        /// type, so callers invoke this after either one changes.
+        /// The five guarded commands and the three derived properties depend on the selection and
+        /// its type, so callers invoke this after either one changes.
         /// </summary>
         public void UpdateCommands()
         {
             _addAssignedSalesPersonsCommand.RaiseCanExecuteChanged();
+            _copySalesPersonsCommand.RaiseCanExecuteChanged();
             _addShippingRestrictionCommand.RaiseCanExecuteChanged();
             _removeShippingRestrictionsCommand.RaiseCanExecuteChanged();
             _copyShippingRestrictionCommand.RaiseCanExecuteChanged();
 
             OnPropertyChanged("SelectedAreaType");
             OnPropertyChanged("IsDeliveryArea");
+            OnPropertyChanged("SalesPersonsSourceAreas");
         }
 
         /// <summary>
@@ -492,24 +511,51 @@
         }
 
         /// <summary>
-        /// Callback from the sales person search. Null or empty selections are ignored, and
-        /// employees already present (compared with ==) are skipped. Each new employee is assigned
+        /// Callback from the sales person search. Null or empty selections are ignored. The last
+        /// entry in the list ends up selected, even when every chosen employee was already present.
+        /// </summary>
+        private void AddAssignedSalesPersonsHandler(List<Employee> selectedSalesPersons)
+        {
+            if (selectedSalesPersons != null && selectedSalesPersons.Count > 0)
+            {
+                AssignEmployees(selectedSalesPersons);
+                SelectedAssignedSalesPerson = _assignedSalesPersons.LastOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the employees to the selected area and returns true when at least one was added.
+        /// Employees already present (compared with ==) are skipped. Each new employee is assigned
         /// through the business logic, and the resulting SalesPerson is taken with Single, which
-        /// throws unless exactly one matches. The last entry in the list ends up selected.
-        /// </summary>
-        private void AddAssignedSalesPersonsHandler(List<Employee> selectedSalesPersons)
-        {
-            if (selectedSalesPersons != null && selectedSalesPersons.Count > 0)
-            {
-                foreach (var employee in selectedSalesPersons)
-                {
-                    if (!_assignedSalesPersons.Any(x => x.Employee == employee))
-                    {
-                        SalesDeliveryAreaBC.AssignSalesPerson(_selectedSalesDeliveryArea, employee);
-                        _assignedSalesPersons.Add(_selectedSalesDeliveryArea.SalesPeople.Single(x => x.Employee == employee));
-                        HasChanges = true;
-                    }
-                }
+        /// throws unless exactly one matches.
+        /// </summary>
+        private bool AssignEmployees(IEnumerable<Employee> employees)
+        {
+            var isAnyAssigned = false;
+            foreach (var employee in employees)
+            {
+                if (!_assignedSalesPersons.Any(x => x.Employee == employee))
+                {
+                    SalesDeliveryAreaBC.AssignSalesPerson(_selectedSalesDeliveryArea, employee);
+                    _assignedSalesPersons.Add(_selectedSalesDeliveryArea.SalesPeople.Single(x => x.Employee == employee));
+                    HasChanges = true;
+                    isAnyAssigned = true;
+                }
+            }
+            return isAnyAssigned;
+        }
+
+        /// <summary>
+        /// The command guard ensures a valid source and target. Only the employees are taken over,
+        /// so the selected area gets its own SalesPerson entries and the source area is left as it
+        /// is. When nothing new is assigned, the selected sales person does not change.
+        /// </summary>
+        private void CopySalesPersons(SalesDeliveryArea sourceArea)
+        {
+            var employees = sourceArea.SalesPeople.Select(x => x.Employee).ToList();
+
+            if (AssignEmployees(employees))
+            {
                 SelectedAssignedSalesPerson = _assignedSalesPersons.LastOrDefault();
             }
         }
@@ -600,6 +646,19 @@
         private bool CanAddAssignedSalesPerson()
         {
             return _selectedSalesDeliveryArea != null && _selectedSalesDeliveryArea.Type.Value != DeliveryType;
+        }
+
+        /// <summary>
+        /// The selected area must accept sales people. The source must be another area that is not
+        /// Delivery type and has at least one sales person.
+        /// </summary>
+        private bool CanCopySalesPersons(SalesDeliveryArea sourceArea)
+        {
+            return sourceArea != null
+                && CanAddAssignedSalesPerson()
+                && sourceArea.Id != _selectedSalesDeliveryArea.Id
+                && sourceArea.Type.Value != DeliveryType
+                && sourceArea.SalesPeople.Any();
         }
 
         /// <summary>
